A prize tier row only matches its tier at the moment it is filled. If the tier moves on while the row is hidden, or the prize is claimed from another row that shows the same tier, the row keeps its old progress text, its old claimed look and an active button, and clicking it opens the prize popup again. Rows should show their tier's current progress and claim state whenever they come back on screen and whenever any row claims a prize. A click should open the popup only if the tier is complete and unclaimed at that moment.

The row takes a snapshot. Fill writes the progress text, asks the tier IsComplete and IsClaimed once, and sets the button and the two groups from those answers. Nothing reads the tier again until somebody calls Fill or the player clicks, so what the player sees is only as fresh as the last Fill.

The click path makes this worse, because it trusts the snapshot. OnButtonClick checks only that tier is not null before it starts building the prize list. Whether the tier is complete and unclaimed is left entirely to the button, which was enabled or disabled earlier from values that may have changed since. After the claim it hard-codes the claimed look on its own groups and its own button, and no other row hears about it.

This matters because a tier can have more than one row. Both UISevenStars and UISevenStarsReward get this component and call Fill with dc.prizeTier[i], so the same tier can plausibly be held by two rows at once. Whether both screens are ever alive together still has to be checked, but the row should not depend on the answer.

Take a tier that is complete and unclaimed, shown by rows A and B. Today a click on A opens the popup, marks the tier claimed, saves and switches A. B still has its unclaimed group on and its button enabled, so a click on B passes the null check, builds the same list and opens the popup a second time. With the new behaviour the claim on A makes B re-read the tier: IsClaimed gives true, complete && !claimed gives false, the claimed group comes on and the button goes off. Even if B were somehow clicked first, the click would find the tier claimed and open nothing.

The second example is a row filled while IsComplete gives false, on a screen that is then hidden and shown again without a new Fill. Today it comes back with the old progress string and a disabled button, although the tier may be complete by now. With a re-read on enable, the text comes from GetProgressString again and the button becomes interactive, because complete is now true and claimed is still false.

The core of the change is to separate what is fixed for a tier from what moves. The description and the prizes are set by Fill and can stay there. Progress, completeness and claim state go into one private Refresh, which Fill calls last. That gives Fill the same visible result as before, and gives every other trigger a single way to bring the row up to date. Refresh returns early when there is no tier, which is needed because Unity normally calls OnEnable on a freshly created row before its screen has had a chance to call Fill.

For the triggers I considered polling in Update. It would catch every change, but it would rebuild a progress string every frame in every row for something that changes rarely. Two moments are enough for the cases I can argue from the code: the row becoming enabled, and a claim made by some row. The limit of this choice is that progress made while a row stays enabled, with no claim anywhere, still waits for the next enable or Fill. I accept that, since tiers probably advance during play and not while a prize screen is open.

For claims I want a private static event on the class itself, raised after the claim is saved. Asking the two screens to call Fill on each other would tie them together and would also run the prize group's Init again for no reason. The event passes the row that made the claim, so that row can ignore its own notice, having refreshed already. I do not compare tiers in the handler: any other enabled row simply re-reads its own. That is cheap, and it stays correct even if the two screens hold different objects for the same tier, provided both read the same saved state.

A static event keeps its subscribers alive, so subscription has to follow the row's lifetime exactly. OnEnable subscribes and OnDisable unsubscribes, and Unity also calls OnDisable when an enabled object is destroyed, so no dead row stays on the list. A disabled row misses the notice, but it re-reads as soon as it is enabled, so nothing is lost. If opening the popup happens to disable the clicked row's screen, the event may have no subscribers at all, so I check it for null before raising it. The clicked row refreshes by a direct call for the same reason.

In the click handler, the new check comes before the list is built. If the tier is not complete or is already claimed, the row refreshes and returns, so a stale button corrects itself instead of staying clickable. This is a visible difference for any code that calls OnButtonClick directly on an incomplete tier: today that opens the popup and marks the tier claimed, and it will now do nothing beyond the refresh. That matches the rule the header comment already states for the button.

One assumption deserves attention. The present code forces the claimed look after SetClaimed, whereas Refresh asks IsClaimed. SetClaimed probably makes IsClaimed return true at once, since Fill relies on that answer the next time the row is filled, but this should be confirmed. The clicked row's progress text is also re-read after the claim, so if GetProgressString words a claimed tier differently, the new wording appears immediately rather than at the next Fill. The header and the comment on the tier field need to mention the refresh as well.

A test should fill two enabled rows with one complete, unclaimed tier, click the first, and check that the second shows its claimed group and a disabled button, and that calling OnButtonClick on it opens no popup. A second case should disable a filled row, complete its tier, enable it, and expect fresh progress text and an interactive button. A third should enable a row that was never filled and expect no exception, and a fourth should click an incomplete tier and find it still unclaimed.

@@ -2,7 +2,9 @@
  * One prize tier row. Fill shows the tier's description, progress and prizes, and enables the
  * button only when the tier is complete and unclaimed. OnButtonClick turns the tier's prizes into
  * a result list and opens the prize popup with close and ad options off. It then marks the tier
- * claimed, saves, and switches the row to its claimed state.
+ * claimed, saves, and refreshes the row. A row also re-reads its tier when it is enabled and when
+ * another row claims a prize. A click on a tier that is incomplete or already claimed opens
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,16 @@
 	private GameObject[] groupClaimed = null;
 
 	/// <summary>
-	/// Kept from the last Fill for use on click. It is null before Fill, so clicks are ignored
-	/// until then.
+	/// Kept from the last Fill for use on click and on refresh. It is null before Fill, so both
+	/// are ignored until then.
 	/// </summary>
 	private DungeonPrizeTier tier;
+
+	/// <summary>
+	/// Raised after a row has claimed its tier, with that row as the argument. Only enabled rows
+	/// listen.
+	/// </summary>
+	private static event System.Action<UISevenStarsGoal> TierClaimed;
 
 	public void Fill(DungeonPrizeTier tier)
 	{
@@ -41,14 +49,27 @@
 			textDesc.text = tier.GetDesc();
 		}
 
+		if (prizeGroup != null)
+		{
+			prizeGroup.Init(tier.prizes);
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the parts of the tier that change over time: progress, completion and claim.
+	/// </summary>
+	private void Refresh()
+	{
+		if (tier == null)
+		{
+			return;
+		}
+
 		if (textProgress != null)
 		{
 			textProgress.text = tier.GetProgressString();
-		}
-
-		if (prizeGroup != null)
-		{
-			prizeGroup.Init(tier.prizes);
 		}
 
 		bool complete = tier.IsComplete();
@@ -66,10 +87,39 @@
 		GameUtilSGX.SetGroupActive(groupUnclaimed, !claimed);
 	}
 
+	private void OnEnable()
+	{
+		TierClaimed += OnTierClaimed;
+
+		// The tier may have changed while the row was hidden and not listening.
+		Refresh();
+	}
+
+	private void OnDisable()
+	{
+		TierClaimed -= OnTierClaimed;
+	}
+
+	private void OnTierClaimed(UISevenStarsGoal source)
+	{
+		// The claiming row has already refreshed itself.
+		if (source != this)
+		{
+			Refresh();
+		}
+	}
+
 	public void OnButtonClick()
 	{
 		if (tier == null)
 		{
+			return;
+		}
+
+		// The button may be out of date, so the tier itself decides whether it can be claimed.
+		if (!tier.IsComplete() || tier.IsClaimed())
+		{
+			Refresh();
 			return;
 		}
 
@@ -100,13 +150,12 @@
 		tier.SetClaimed();
 		PlayerData.Save();
 
-		GameUtilSGX.SetGroupActive(groupClaimed, true);
-		GameUtilSGX.SetGroupActive(groupUnclaimed, false);
+		Refresh();
 
-		Button btn = GetComponent<Button>();
-		if (btn != null)
+		// Another enabled row may show the same tier.
+		if (TierClaimed != null)
 		{
-			btn.interactable = false;
+			TierClaimed(this);
 		}
 	}
 }
